A single comparable property with a type or market state the app does not recognise currently makes the whole valuation report fail to load. These values come from the server, which may add new ones before installed apps know them, so one new word can cost the user every price and comment in the report. An unrecognised, empty or null type or market state should be treated as if the field had not been sent, and the rest of the report should load normally. Recognised names and numeric values must read exactly as they do today.

ComparableProperty carries two enum properties, ComparablePropertyType and MarketState, each bound with nothing more than a JsonProperty attribute. That leaves both to Newtonsoft's default enum handling, which takes an integer or a member name and throws JsonSerializationException for a name it cannot match. The comment above the first property says as much. The exception is not confined to the one property: it travels up through the comparable and its collection and ends the deserialisation of the entire report, unless the serializer has an error handler configured, which still has to be checked.

That is out of proportion to the fault. A mobile client lives on devices for a long time, and the server can gain a new market state while old installs are still in use. The model already has an answer for a classification it does not get: when the field is absent, the property stays at the enum's zero value. Treating an unknown name the same way gives consumers no value they could not already receive.

Making the two properties nullable would be the more expressive model, but it is not compatible. The mapping extension projects each item of ComparableProperties into the domain ComparableProperty, and probably assigns these enums straight to non-nullable ones, so a nullable type would stop it compiling. Leaving out the affected comparable is the other option, but it would silently remove evidence from a valuation, address and bedrooms included, because of one label. Keeping the item with a default label has a cost too: if the zero member has a specific meaning, the label may be wrong. I accept that because an absent field already behaves that way, and what the zero members mean is worth checking.

The smallest tool is a converter applied to just these two properties. Newtonsoft's StringEnumConverter already parses names and, by default, accepts integers, so I derive from it and only soften its failure. For a string or null token, I catch JsonSerializationException from the base ReadJson and return Enum.ToObject(objectType, 0). I build the zero explicitly instead of returning existingValue, because the serializer probably passes null there for a simple value like this, and null does not fit a non-nullable enum.

Suppose PropertyMarketState has no member called Withdrawn and a comparable arrives with marketState set to "Withdrawn". Today that throws and no report comes back; with the converter, MarketState becomes (PropertyMarketState)0 and reading moves on to the next field. If comparablePropertyType arrives as 2, both the present handling and the converter give (ComparablePropertyType)2, whether or not a member with that number is defined. I leave undefined numbers alone, since they do not throw today and consumers may already see them.

The token check matters for correctness. A string or null is a single token, so after a failed parse the reader is still in the right position to continue. An object or array is not: the base converter throws at its opening token, and swallowing that would leave the reader in the middle of unread content. Those shapes therefore still raise JsonSerializationException, though the message wording may differ from the default handling. Nothing else is relaxed either; a null for Bedrooms, which is a plain int, still fails as it does now.

Deriving from StringEnumConverter has one side effect to prevent: it would also write enums as names, where the plain serializer writes numbers. Returning false from CanWrite keeps the converter out of writing altogether. The property types and names stay as they are, so the demo data that builds a list of ValuationReportResponseModel.ComparableProperty is unaffected. The comment that promises a throw becomes untrue and has to be rewritten.

A test should deserialise a report with two comparables, the first carrying an unknown market state, and assert that both are present, that the first has the zero value, and that its later fields and the second item are intact. Further cases should cover an empty string and null for each enum, a known name, a number, and an object in place of the value, which must still throw. Serialising a comparable should still produce numbers for both fields.

@@ -2,13 +2,16 @@
  * Receives the valuation report as JSON, with each property bound to a camel-case field name
  * through Newtonsoft attributes. It mirrors ValuationReportModel field for field but has none of
  * its formatting members. Its collections are IEnumerable, the listing cost is nullable, and the
- * nested ComparableProperty is a separate type whose enums come from Valuations.Enums.
+ * nested ComparableProperty is a separate type whose enums come from Valuations.Enums. An enum
+ * name this client does not know is read as if the field were absent, so that one new server
+ * value does not make the whole report unreadable.
  */
 namespace Dranono.Mobile.Services.Valuations.Models.Response
 {
     using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Converters;
     using Dranono.Mobile.Services.Valuations.Enums;
 
     public class ValuationReportResponseModel
@@ -170,7 +173,8 @@
 
         /// <summary>
         /// A nested type separate from the domain ComparableProperty, with the same fields and no
-        /// formatting members.
+        /// formatting members. A comparable with an unknown type or market state is kept, with that
+        /// property at its default.
         /// </summary>
         public class ComparableProperty
         {
@@ -196,14 +200,51 @@
             public int Bedrooms { get; set; }
 
             /// <summary>
-            /// Enums go through Newtonsoft's default enum handling, which accepts an integer or a
-            /// member name. An unrecognised name throws.
+            /// Accepts an integer or a member name. An unrecognised or empty name, or a null,
+            /// gives the enum's zero value, the same as an absent field.
             /// </summary>
             [JsonProperty("comparablePropertyType")]
+            [JsonConverter(typeof(ClassificationConverter))]
             public ComparablePropertyType ComparablePropertyType { get; set; }
 
+            /// <summary>
+            /// Read in the same way as ComparablePropertyType.
+            /// </summary>
             [JsonProperty("marketState")]
+            [JsonConverter(typeof(ClassificationConverter))]
             public PropertyMarketState MarketState { get; set; }
+
+            /// <summary>
+            /// Reads an enum, falling back to its zero value for a name that has no member.
+            /// </summary>
+            private sealed class ClassificationConverter : StringEnumConverter
+            {
+                /// <summary>
+                /// Writing stays with the serializer, which puts enums out as numbers by default.
+                /// </summary>
+                public override bool CanWrite
+                {
+                    get { return false; }
+                }
+
+                public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+                {
+                    // Only single-token values can be skipped safely; an object or array still throws.
+                    if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Null)
+                    {
+                        return base.ReadJson(reader, objectType, existingValue, serializer);
+                    }
+
+                    try
+                    {
+                        return base.ReadJson(reader, objectType, existingValue, serializer);
+                    }
+                    catch (JsonSerializationException)
+                    {
+                        return Enum.ToObject(objectType, 0);
+                    }
+                }
+            }
         }
     }
 }
